The tank guide's tabs only swap which list is visible. The plate keeps showing whatever tank was last picked, even when it belongs to another tab, so opening the hunter or destroyer tab shows an attacker model and text next to a list where nothing is marked. The guide should keep one selection per tab. Opening a tab should raise that tab's remembered tank, which is its first tank until the user picks another. Clicking the tank already on the plate should not replay the plate animation. The guide must not crash when the attacker list is empty.

Today each tab button handler only calls ResetButtonLabelColor and ResetInfoLabelAndScrollView with its index. That recolours the labels and shows one scroll view and one info label. Nothing touches tankObj, label_TankInfo or prevSelectedBtn. Only an icon click changes the model. An icon click dims the new icon, restores the previous one, rebinds the pillar tween's finish callback to PlateUpAniEnd and plays it in reverse. PlateUpAniEnd then respawns the model from prevSelectedBtn's TankIcon. So the displayed tank is global while the lists are per tab, and the two get out of step as soon as the user changes tabs.

Take a table with two attackers A1 and A2 and one hunter H1. At start, A1 is dimmed, its model is on the plate and its text fills the info label. If the user presses the hunter tab, the hunter list appears with H1 at full alpha, but the plate still holds A1 and the label still describes A1. The only dimmed icon sits in a list that is now hidden. If the user then clicks H1 and goes back to the attacker tab, nothing in that list is dimmed and the plate shows H1. The guide is meant to present the tank of the tab being browsed, and right now it does not.

There is also a hard failure. During Awake, prevSelectedBtn is set only inside SetGuideTankList_Attacker when count is 0. If the static table has no attacker entries, it stays null. The first icon click on any other tab then runs prevSelectedBtn.GetComponent<UISprite>() and throws. The current field comment admits this dependency. Tying the selection to each tab means the start-up code can no longer assume the attacker list has a tank.

The three list builders are the same loop three times with a different TANK_TYPE and grid. The differences are that the attacker one also spawns the first model and the destroyer one pads to four blank slots. To remember a first icon per tab, each builder needs the same extra step. Adding it three times would widen the duplication. So I fold the loop into one builder that takes the tank type, the grid, the tab index and a minimum slot count. The three named methods stay as one-line wrappers, so Awake and anything else that uses them keep working. The attacker and hunter wrappers pass 0 slots, and the destroyer passes 4. With two destroyers the loop still adds two transparent, click-less icons that never call InitTankIcon, and with four or more it adds none. That is the current padding behaviour. The blank slots still leave LevelLabel alone, as they do now.

The builder no longer spawns anything. It only records its first icon in a new per-tab array indexed 1 to 3 to match the button indices, with slot 0 unused. A separate int tracks the visible tab. Awake builds all three lists, then shows the attacker tab's remembered icon directly. That means dimming it, storing it in prevSelectedBtn and spawning its model without any tween, which matches what happens at start today. If the attacker list is empty, the stored icon is null, nothing is shown, and the scheduled PlateUpAniEnd_delay still raises the empty plate and hides the blocking panel.

Spawning happens in two places, at start and in PlateUpAniEnd. Both spawn by model id, fill the label, and set both tracks to speed 1.5 with gear 2 on the left and 1 on the right, and PlateUpAniEnd first removes the old object. I move that into one spawning routine that reads the model id from prevSelectedBtn's TankIcon, exactly as PlateUpAniEnd does now. The start path previously passed v.Key straight in. The icon was initialised with that same key through InitTankIcon, so GetTankModelID very probably returns it. That still has to be checked against TankIcon, but the click path already relies on it. RemoveTankObj returns early when tankObj is null, so calling it on the first spawn is harmless.

The icon click handler is split in two. The click itself plays the sound, stores the icon as the visible tab's selection and asks for a swap. Icons are only clickable in the visible scroll view, so currentTab is the icon's tab. The swap routine does what the click did before: show the blocking panel, restore the old icon to full alpha, dim the new one, store it, rebind the finish callback by its string name and play the tween in reverse. The tween lines stay as they are, so the string-bound chain through PlateUpAniEnd, PlateUpAniEnd_delay and PlateDownAniEnd is unchanged. The swap now does nothing when the requested icon is null or is already prevSelectedBtn. Without that check, a tab switch back to a tab whose tank is already showing, or a second click on the same icon, would drop and raise the plate for no visible change. The click sound still plays on every click, so the press gives feedback even when the plate stays still.

Tab handlers now go through one select routine. It recolours, switches the list and asks for a swap to that tab's remembered icon. I considered letting the tab show its list and leaving the model alone until the user taps an icon, which is what the code suggests today. But that is exactly the mismatch I want to remove. A tab with its first tank preselected also gives the destroyer and hunter tabs the same "something is always shown" behaviour the attacker tab has had from the start.

The select routine ignores a press while blockingPanel is active, and also a press on the tab already shown. The panel probably covers the whole screen, tab buttons included, in which case the first check never fires. If it does not cover them, a tab switch mid-cycle would call SetOnFinished and PlayReverse on a tween that is already running. The tab shown and the model on the plate could then disagree. Refusing the press until PlateDownAniEnd hides the panel is the smallest rule that keeps them together. Pressing the current tab again used to reapply the same colours and visibility, so returning early changes nothing visible.

For edge cases, a tab with no tanks of its type has a null entry. Switching to it shows the empty list and leaves the previous tank on the plate, without blocking or tweening. If the attacker list is empty and the user opens the hunter tab, prevSelectedBtn is null. The swap then skips restoring an old icon instead of throwing, dims H1 and runs the cycle. The remembered icon of a tab survives leaving that tab. So A2, picked and then left for the hunter tab, is dimmed again and raised when the attacker tab is reopened, and A1 stays at full alpha.

With the new lines, the earlier example plays out as follows. At start A1 is dimmed and on the plate. Pressing the hunter tab shows the hunter list, dims H1, restores A1 to full alpha and plays the cycle that ends with H1 on the plate and H1's text in the label. Pressing the attacker tab brings back A1, or A2 if the user picked it before leaving. Clicking H1 while H1 is already on the plate plays the click sound only.

Several comments have to follow. The blockingPanel comment says it turns on only for icon clicks, and tab switches now raise it too. The prevSelectedBtn comment describes the attacker-only dependency that goes away. The Awake comment says the attacker list spawns the first model, which it no longer does. The PlateUpAniEnd comment about the click handler storing the icon moves into the spawning routine and names both callers.

A test should pin down several things. Switching tabs puts that tab's first tank on the plate and dims only its icon. Switching back restores the tab's last pick. Clicking the displayed icon does not activate the blocking panel. A table with no attacker rows lets the guide open and lets a hunter icon be selected without an exception. The destroyer grid still ends with max(count, 4) children.

@@ -19,8 +19,8 @@
 
     GameObject platePillar = null; //guide down plate
     /// <summary>
-    /// Turned on when an icon is clicked and off only in PlateDownAniEnd, so it stays up for the
-    /// whole reverse, swap and forward cycle.
+    /// Turned on when an icon click or a tab switch starts a tank swap and off only in
+    /// PlateDownAniEnd, so it stays up for the whole reverse, swap and forward cycle.
     /// </summary>
     GameObject blockingPanel = null;
 
@@ -38,10 +38,20 @@
 
     GameObject resTankIconSlot = null;
     /// <summary>
-    /// Icon currently drawn at half alpha. Only the attacker list sets it during Awake, so that
-    /// list needs at least one tank before any icon click dereferences it.
+    /// Icon currently drawn at half alpha, whose tank is on the plate. It stays null when the
+    /// attacker list is empty, until a tank of another tab is chosen.
     /// </summary>
     GameObject prevSelectedBtn = null;
+    /// <summary>
+    /// Icon remembered for each tab, indexed 1 to 3 like the tab buttons (slot 0 is unused). Each
+    /// list stores its first tank here and an icon click replaces the entry of the visible tab, so
+    /// switching back to a tab brings back the tank last chosen there.
+    /// </summary>
+    GameObject[] selectedIconOfTab = new GameObject[4];
+    /// <summary>
+    /// Tab whose list is shown: 1 attacker, 2 hunter, 3 destroyer.
+    /// </summary>
+    int currentTab = 1;
 
     UILabel label_Title = null;
     UILabel label_TankInfo = null;
@@ -83,13 +93,15 @@
         label_infoBtnDestroyer = transform.Find("GuideTankListPlate/DestroyerInfoLabel").GetComponent<UILabel>();
 
 
-        // Runs after tankPlate and label_TankInfo are found, because the attacker list spawns the
-        // first model and fills the info label.
-        SetGuideTankList_Attacker();     
-        SetGuideTankList_Hunter();      
+        // Each list records its first icon as that tab's selection. The attacker one is shown
+        // straight away, after tankPlate and label_TankInfo are found, because tab 1 opens first.
+        SetGuideTankList_Attacker();
+        SetGuideTankList_Hunter();
         SetGuideTankList_Destroyer();
-
-        // Index 1 is the attacker tab, matching the model that the attacker list has just spawned.
+        ShowTankOfIcon(selectedIconOfTab[1]);
+
+        // Index 1 is the attacker tab, matching the model shown above.
+        currentTab = 1;
         ResetButtonLabelColor(1);
         ResetInfoLabelAndScrollView(1);
 
@@ -163,29 +175,51 @@
 
 
     void OnButtonAttacker(GameObject btnObj) {
-        ResetButtonLabelColor(1);
-        ResetInfoLabelAndScrollView(1);
+        SelectTab(1);
     }
 
 
     void OnButtonHunter(GameObject btnObj) {
-        ResetButtonLabelColor(2);
-        ResetInfoLabelAndScrollView(2);
+        SelectTab(2);
     }
 
 
     void OnButtonDestroyer(GameObject btnObj) {
-        ResetButtonLabelColor(3);
-        ResetInfoLabelAndScrollView(3);
+        SelectTab(3);
+    }
+
+
+    /// <summary>
+    /// Shows the tab at tabIndex and brings its remembered tank onto the plate with the same
+    /// reverse, swap and forward cycle an icon click uses. Ignored while a swap is running, so the
+    /// tab and the model cannot drift apart, and when the tab is already shown.
+    /// </summary>
+    void SelectTab(int tabIndex) {
+        if(blockingPanel.activeSelf || tabIndex == currentTab) {
+            return;
+        }
+        currentTab = tabIndex;
+        ResetButtonLabelColor(tabIndex);
+        ResetInfoLabelAndScrollView(tabIndex);
+        BeginTankSwap(selectedIconOfTab[tabIndex]);
     }
 
 
     void SetGuideTankList_Attacker() {
+        SetGuideTankList(TANK_TYPE._ATTACKER, grid_attacker, 1, 0);
+    }
+
+
+    /// <summary>
+    /// Fills grid with an icon for every tank of tankType, then pads it with blank slots up to
+    /// minSlots. The first icon becomes the remembered selection of the tab at tabIndex.
+    /// </summary>
+    void SetGuideTankList(TANK_TYPE tankType, UIGrid grid, int tabIndex, int minSlots) {
         int count = 0;
-        // Walks the whole tank table and keeps only attacker entries, so icon order follows the
+        // Walks the whole tank table and keeps only entries of tankType, so icon order follows the
         // dictionary's enumeration order.
         foreach(var v in StaticDataManager.GetTankInfoDict()){
-            if(v.Value.type != TANK_TYPE._ATTACKER){
+            if(v.Value.type != tankType){
                 continue;
             }
 
@@ -193,82 +227,43 @@
             // The level label is hidden and InitTankIcon gets level 1, since guide icons show a
             // tank type rather than an owned tank.
             tankIcoObj.transform.Find("LevelLabel").gameObject.SetActive(false);
-            grid_attacker.AddChild(tankIcoObj.transform);
+            grid.AddChild(tankIcoObj.transform);
             // Scale is set back to 1 after the grid has parented the icon.
             tankIcoObj.transform.localScale = new Vector3(1,1,1);
-            tankIcoObj.GetComponent<TankIcon>().InitTankIcon(v.Key,1);//key = id 
-
+            tankIcoObj.GetComponent<TankIcon>().InitTankIcon(v.Key,1);//key = id
 
             UIEventListener.Get(tankIcoObj).onClick = OnBtnTankGuideListIcon;
             UIEventListener.Get(tankIcoObj).onPress = Immortal<UI_Eff>.instance.OnBtnPressEff;
 
-            // The first attacker found becomes the initial selection: half-alpha icon, spawned
-            // model and filled info label.
+            // The first tank found is what the tab shows until the user picks another one.
             if(count == 0) {
-                tankIcoObj.GetComponent<UISprite>().color = new Color(1,1,1,0.5f);
-                prevSelectedBtn = tankIcoObj;               
-                
-                Immortal<UI_Eff>.instance.SpawnTankAtAnchor(ref tankObj, tankPlate, "guide", v.Key, 0, true);
-                SetGuideTankInfoLabel(v.Key);
-
-                // Same track setup as in PlateUpAniEnd: both tracks at speed 1.5, with gear 2 on
-                // the left and 1 on the right.
-                tankObj.transform.Find("LeftTrack").GetComponent<MoveTrack>().speed = 1.5f;
-                tankObj.transform.Find("LeftTrack").GetComponent<MoveTrack>().GearStatus = 2;
-                tankObj.transform.Find("RightTrack").GetComponent<MoveTrack>().speed = 1.5f;
-                tankObj.transform.Find("RightTrack").GetComponent<MoveTrack>().GearStatus = 1;
+                selectedIconOfTab[tabIndex] = tankIcoObj;
             }
             count++;
         }
-    }
-
-
-    void SetGuideTankList_Hunter() {
-        // Unlike the attacker list, nothing here is preselected and no padding slots are added.
-        foreach ( var v in StaticDataManager.GetTankInfoDict() ) {
-            if(v.Value.type != TANK_TYPE._HUNTER){
-                continue;
-            }
+
+        // Pads the grid to minSlots. For example, with 4 slots, 2 tanks add 2 blank icons, and
+        // 4 or more add none.
+        for(int i = count; i < minSlots; i++){
             GameObject tankIcoObj = GameObject.Instantiate(resTankIconSlot) as GameObject;
-            tankIcoObj.transform.Find("LevelLabel").gameObject.SetActive(false);
-            grid_hunter.AddChild(tankIcoObj.transform);
-            tankIcoObj.transform.localScale = new Vector3(1,1,1);
-            tankIcoObj.GetComponent<TankIcon>().InitTankIcon(v.Key,1);//key = id 
-
-            UIEventListener.Get(tankIcoObj).onClick = OnBtnTankGuideListIcon;
-            UIEventListener.Get(tankIcoObj).onPress = Immortal<UI_Eff>.instance.OnBtnPressEff;
-        }
-    }
-
-
-    void SetGuideTankList_Destroyer() {
-        int count = 0;
-        foreach ( var v in StaticDataManager.GetTankInfoDict() ) {
-            if(v.Value.type != TANK_TYPE._DESTROYER){
-                continue;
-            }
-            count++;
-            GameObject tankIcoObj = GameObject.Instantiate(resTankIconSlot) as GameObject;
-            tankIcoObj.transform.Find("LevelLabel").gameObject.SetActive(false);
-            grid_destroyer.AddChild(tankIcoObj.transform);
-            tankIcoObj.transform.localScale = new Vector3(1,1,1);
-            tankIcoObj.GetComponent<TankIcon>().InitTankIcon(v.Key,1);//key = id 
-
-            UIEventListener.Get(tankIcoObj).onClick = OnBtnTankGuideListIcon;
-            UIEventListener.Get(tankIcoObj).onPress = Immortal<UI_Eff>.instance.OnBtnPressEff;
-        }
-
-        // Pads the destroyer grid to four slots. For example, 2 destroyers add 2 blank icons, and
-        // 4 or more add none.
-        for(int i = count; i < 4; i++){
-            GameObject tankIcoObj = GameObject.Instantiate(resTankIconSlot) as GameObject;
-            grid_destroyer.AddChild(tankIcoObj.transform);
+            grid.AddChild(tankIcoObj.transform);
             tankIcoObj.transform.localScale = new Vector3(1,1,1);
             // Blank slots are fully transparent, have no click listener and never call
             // InitTankIcon, so they cannot be selected.
             tankIcoObj.GetComponent<UISprite>().color = new Vector4(1,1,1,0);
-
-        }
+        }
+    }
+
+
+    void SetGuideTankList_Hunter() {
+        // No padding slots are added to the hunter list.
+        SetGuideTankList(TANK_TYPE._HUNTER, grid_hunter, 2, 0);
+    }
+
+
+    void SetGuideTankList_Destroyer() {
+        // The destroyer grid is padded to four slots.
+        SetGuideTankList(TANK_TYPE._DESTROYER, grid_destroyer, 3, 4);
     }
 
 
@@ -285,6 +280,20 @@
     }
 
 
+    /// <summary>
+    /// Dims iconObj as the selected icon and puts its tank on the plate at once, without the plate
+    /// animation. Used for the first selection in Awake. A null icon shows nothing.
+    /// </summary>
+    void ShowTankOfIcon(GameObject iconObj) {
+        if(iconObj == null) {
+            return;
+        }
+        iconObj.GetComponent<UISprite>().color = new Color(1,1,1,0.5f);
+        prevSelectedBtn = iconObj;
+        SpawnSelectedTank();
+    }
+
+
     void RemoveTankObj() {
         if(tankObj == null) {
             return;
@@ -297,13 +306,29 @@
 
 
     void OnBtnTankGuideListIcon(GameObject btnObj) {
+        SoundManager.instance.PlayEffSound("eff1");
+        // Icons can only be clicked in the visible list, so the click belongs to currentTab.
+        selectedIconOfTab[currentTab] = btnObj;
+        BeginTankSwap(btnObj);
+    }
+
+
+    /// <summary>
+    /// Marks iconObj as selected and starts the cycle that lowers the plate, swaps in its tank and
+    /// raises the plate again. Does nothing for a null icon or the tank already on the plate.
+    /// </summary>
+    void BeginTankSwap(GameObject iconObj) {
+        if(iconObj == null || iconObj == prevSelectedBtn) {
+            return;
+        }
         blockingPanel.SetActive(true);
-        SoundManager.instance.PlayEffSound("eff1");
-        // The old icon is restored to full alpha before the new one is dimmed, so clicking the
-        // same icon again still ends half-transparent.
-        prevSelectedBtn.GetComponent<UISprite>().color = new Color(1,1,1,1);
-        btnObj.GetComponent<UISprite>().color = new Color(1,1,1,0.5f);
-        prevSelectedBtn = btnObj;
+        // The old icon is restored to full alpha before the new one is dimmed. It is null only
+        // when the attacker list was empty at start.
+        if(prevSelectedBtn != null) {
+            prevSelectedBtn.GetComponent<UISprite>().color = new Color(1,1,1,1);
+        }
+        iconObj.GetComponent<UISprite>().color = new Color(1,1,1,0.5f);
+        prevSelectedBtn = iconObj;
         
         // Replaces the finish callback left by the forward play, so that the reverse run triggers
         // PlateUpAniEnd. The method is bound by its string name, so renaming it breaks the chain.
@@ -317,13 +342,22 @@
         // model is swapped now.
         Invoke("PlateUpAniEnd_delay", 0.3f);
 
+        SpawnSelectedTank();
+    }
+
+
+    /// <summary>
+    /// Replaces the plate model and the info text with the tank of prevSelectedBtn.
+    /// </summary>
+    void SpawnSelectedTank() {
         RemoveTankObj();
-        // The model ID comes from the clicked icon, which the click handler has just stored in
-        // prevSelectedBtn.
+        // The model ID comes from the selected icon, which BeginTankSwap or ShowTankOfIcon has
+        // just stored in prevSelectedBtn.
         int modelID = prevSelectedBtn.GetComponent<TankIcon>().GetTankModelID();
         Immortal<UI_Eff>.instance.SpawnTankAtAnchor(ref tankObj, tankPlate, "guide", modelID, 0, true);
         SetGuideTankInfoLabel(modelID);
 
+        // Both tracks at speed 1.5, with gear 2 on the left and 1 on the right.
         tankObj.transform.Find("LeftTrack").GetComponent<MoveTrack>().speed = 1.5f;
         tankObj.transform.Find("LeftTrack").GetComponent<MoveTrack>().GearStatus = 2;
         tankObj.transform.Find("RightTrack").GetComponent<MoveTrack>().speed = 1.5f;
